The buttons column is always exactly as wide as its widest child plus a small margin, so it shrinks when the buttons are narrow. Let the owner of the container set a lower limit on that width, leaving today's sizing unchanged when no limit is set.

The preferred width of the container is computed as maxWidth + 2, where maxWidth is the largest preferred width among its children, and the height is whatever was proposed. Nothing outside the children can influence that width. CurveLayout asks for this size with a proposed width taken from the vertical scale, but once the children have been measured that width is dropped, so a column of short labels comes out narrow and the caller has no say in it.

I want an integer property on the container, MinimumPanelWidth, which the final size respects as a floor. Using the proposed width as the floor would need no new member, but it would change the result for the existing CurveLayout call, which passes a real width there. Making the 2 pixel margin adjustable would not help either: it shifts the width by a constant, and the column would still follow its widest button. The limit applies to the whole width, margin included, because that is the number a caller reserves space for.

With children 60 and 72 wide, the present code gives 74. With the property left at 0, the new code takes the larger of 74 and 0, which is still 74. With a minimum of 90 it gives 90, and with a minimum of 70 it gives 74, since a floor never cuts into the buttons. A negative value behaves like 0 for these children, so I see no need to reject it. The path that returns proposedSize as it stands is left alone.

Setting the property does not start a new layout; the value counts the next time the preferred size is requested, and the property's comment should say so. The comments that describe sizing purely by the widest child need the exception added. A test should pin down the default, a minimum above and one below the content width, and a height that stays as proposed in each case.

@@ -1,6 +1,7 @@
 /*
  * Container for a column of toggle buttons: it fills its own background panel, sizes itself to its
- * widest child, and hands placement to ToggleButtonsLayoutEngine. Setting Appearance pushes the
+ * widest child (or to MinimumPanelWidth when that is larger), and hands placement to
+ * ToggleButtonsLayoutEngine. Setting Appearance pushes the
  * new style to each child that is a ToggleButton. SplitButton returns the first child of that
  * type, or null when there is none.
  */
@@ -48,6 +49,13 @@
             }
         }
 
+        /// <summary>
+        /// Lower limit, in pixels, for the preferred width of an initialized container, margin
+        /// included. The default of 0 leaves the width to the widest child. Setting it does not
+        /// start a new layout; it counts the next time the preferred size is requested.
+        /// </summary>
+        public int MinimumPanelWidth { get; set; }
+
         public SplitButton SplitButton
         {
             get
@@ -86,7 +94,11 @@
                 }
                 // Adds 2 pixels to the widest child's preferred width and keeps the proposed
                 // height; e.g. children 60 and 72 wide give a width of 74.
-                return new Size(maxWidth + 2, proposedSize.Height);
+                var contentWidth = maxWidth + 2;
+
+                // The minimum only widens the panel; e.g. 90 turns the 74 above into 90, while
+                // 70 leaves it at 74.
+                return new Size(Math.Max(contentWidth, MinimumPanelWidth), proposedSize.Height);
             }
             return proposedSize;
         }
